A waybill record carries its location only as separate names for province, city and area, so any screen or label that needs one readable location has to assemble it, including the awkward cases. Let the record supply that text itself, widest name first, with a separator the caller chooses. Missing names should leave no stray separators, a name repeating the one before it should appear once, and existing properties must behave as they do now.

The record is a plain holder: as its header says, every property is a direct getter and setter over one private field, with nothing derived. The location therefore exists only as pieces. Anyone who wants a single line for display reads ProviceName, CityName and AreaName and glues them together, and has to decide separately what to do with an unset name. Nothing is broken in the stored values; what is missing is one agreed way of reading them as a whole.

I want this as a method, GetLocationText, and not as another property. A record like this is probably serialised or bound to a grid somewhere, and a new public property could turn up there as an extra field or column. A method avoids that in the usual property-based tools, and it can also take the separator as an argument, since a label may want a space where an export wants a slash. I build the text on each call, because the names stay freely settable and a stored copy could go stale.

Two cases need a decision. A null or empty name is skipped together with its separator. A name equal to the last one written is also skipped, because for a city that is its own province the two names are likely to be the same, and printing it twice reads like a mistake. The comparison is exact, so names that differ in case or suffix both stay. I do not trim or treat blanks as missing, since the class keeps values as given. A null separator needs no guard: string concatenation treats it as empty, so the names simply run together.

Take "Zhejiang", a null city and "Xihu" with "/" as the separator. Today the record offers only the three values, and joining them plainly gives "Zhejiang//Xihu"; the new method gives "Zhejiang/Xihu". With "Beijing", "Beijing" and "Haidian", plain joining gives "Beijing/Beijing/Haidian", while the method returns "Beijing/Haidian". When no name is set the result is an empty string, never null, so a caller can show it directly.

The header comment has to change too, because its claim that nothing is derived stops being true for the class as a whole. It still holds for the properties, and the warning that pairs such as CityId and CityName are not kept consistent still matters, so I keep both and mention the one derived value beside them. Tests should pin down three distinct names in order, a gap at the start, middle and end, the repeated province and city, a record with no names, and a null separator. One more should change CityName between two calls and expect the second text to follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that ties a waybill number to employee, customer, seller and organisation
  * codes, a creation time, and province, city and county ids next to location names. Every property
- * is a direct getter and setter over one private field, with nothing derived or validated. As a
- * result the class does not keep any pair consistent, such as CityId with CityName. The backing
+ * is a direct getter and setter over one private field, with nothing derived or validated, so the
+ * class does not keep any pair consistent, such as CityId with CityName. The one derived value is
+ * the text from GetLocationText, which is built on each call and never stored. The backing
  * fields are hidden from debugger windows so that only the properties are listed.
  */
 using System;
@@ -231,6 +232,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins ProviceName, CityName and AreaName in that order. Null or empty names are skipped
+		/// together with their separator, and a name equal to the last one written is not repeated.
+		/// The result is an empty string when no name is set.
+		/// </summary>
+		public string GetLocationText(string separator)
+		{
+			string[] names = new string[] { this._proviceName, this._cityName, this._areaName };
+			string text = string.Empty;
+			string previous = null;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || name == previous)
+				{
+					continue;
+				}
+				if (previous != null)
+				{
+					text += separator;
+				}
+				text += name;
+				previous = name;
+			}
+			return text;
+		}
+
 		public string SellerName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
